The screen for the replacement pressure, temperature and compressibility can only be written to the meter as a whole. An operator who has altered two values but is sure of only one must send both or neither. Let each of the three values be written on its own, leaving the input for the other two pending and unsent. The screen also needs to know, for each value, whether there is a change that can be sent. Asking to write a value with nothing to send should do nothing. Writing everything together must keep working exactly as today.

CommitChanges is the only route from this screen to the meter here, and it is all or nothing. It collects the keys of every entry in writeValues that is available and has changed, calls Save on every entry, and hands the collected keys to the meter in one WriteValues call. FillDataObjects puts the pressure, the temperature and the compressibility into that list, so a commit always concerns all three.

That is awkward for what these values are. They are three independent substitute quantities, and a person may well want to put a corrected pressure into the device while still checking the temperature. Today the only way to do that is to undo the temperature input first, commit, and then type it again. The class comment even states the limitation, saying that the three are written back together on commit.

What I want is a commit for each value, plus a way to ask for each value whether such a commit has anything to send. I give the view model three public methods, CommitReplacementPressure, CommitReplacementTemperature and CommitReplacementCompressibility, and three read-only properties beginning with CanCommit. Each property sits beside the value it describes, so a button next to an input field has an obvious thing to bind to.

The sensitive part is the order inside the commit. The existing comment explains that the keys have to be taken before Save runs, because HasChanged is read at that point and saving may reset it. A second copy of that sequence for single values would be a second place to get it wrong. So I move the sequence into a private CommitValues that takes the values to handle, and CommitChanges becomes a call to it with the complete writeValues list.

I consider leaving CommitChanges alone and writing a short separate path that saves one value and sends its key. It would be a few lines shorter, but the rule about order would then live in two methods, with only one of them carrying the explanation. Sharing the code also means the single commit builds its key list by the same expression as the full one, so WriteValues receives the same kind of list in both cases.

Another possibility is a set of include switches that CommitChanges consults. I decide against it because it adds state that has to be kept right between commits. A switch left off from an earlier action would silently hold back a value the operator believes was sent. A direct command for one value has no such memory, and the meaning of CommitChanges does not come to depend on anything new.

The test for whether a value is worth sending is the present one: IsValueInfoAvailable and then HasChanged. I lift it into HasCommittableChange and use it in the key selection, in the three properties and in the guard for single commits. That way an enabled button and the actual write cannot disagree about the rule. The order of the two checks stays, so HasChanged is still not called for a value that is unavailable. I do not bring writability into it, because the present commit does not look at it either and the two routes should agree.

Take an example where the pressure goes from 1.01 to 1.02, the temperature from 15 to 18, and the compressibility is untouched, with all three available. Under the present lines the only commit yields a list of two keys, pressure and temperature; Save runs three times, and WriteValues is called once with those two keys. With the new code CommitReplacementPressure yields a list with just the pressure key, runs Save once, on the pressure, and calls WriteValues once with that single key. The temperature object is not touched at all, so its 18 remains pending and CanCommitReplacementTemperature still answers true.

If CommitChanges follows in that same example, it again walks all three. Provided that Save resets the changed state of the pressure, which the existing comment suggests and which is probably so, only the temperature key goes out this time. Had I saved all three values during the single commit, the temperature would probably have lost its changed state without ever reaching the meter. That is the main trap here, and it is why CommitValues saves only what it is given.

For the full commit nothing moves. It still saves every value, including the unchanged and unavailable ones, because it passes the whole list and the loop has no filter. It also still calls WriteValues when no value has changed, then with an empty list. That call may look wasteful, but I leave it, since whether the meter does anything with an empty list still has to be checked and it is not part of this need.

The single commit behaves differently on that point, deliberately. If the chosen value is unavailable or unchanged, it returns before saving or writing anything. With the compressibility untouched, as in the example, CommitReplacementCompressibility makes no Save call and no WriteValues call. A caller can therefore invoke it without first consulting the matching property, and an idle click costs no traffic to the device.

The new properties are computed each time they are read and keep no state, so they cannot go stale inside the view model. They do not announce a change by themselves, however. A view that binds to them has to read them again after input or after a commit, and how the screen refreshes its other state is something to follow when the buttons are wired up. One more detail: the replacement properties have public setters, while writeValues keeps the objects added in FillDataObjects. A single commit uses the object currently in the property, which is the same one unless somebody assigns another, and I assume that does not happen.

The class comment has to change too, because it says the values are written back together and that is no longer the only way. I reword it to mention both routes. The comment about saving every value moves along with the loop and now speaks of every value handed in, which is true for the full list as well as for one value. The comment on the key order keeps its wording, since its reasoning still applies.

Tests should pin down three things. With two changed values, committing one sends exactly one key, saves exactly one value and leaves the other reporting a change. Committing an unchanged or unavailable value neither saves nor writes. And the full commit still saves all three values and makes one write call, with the keys of the available, changed values in the order pressure, temperature, compressibility. The last one matters most to me, since its body moves into the shared helper and existing callers depend on it.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// View model for the substitute pressure, temperature and compressibility values; all three are
-  /// editable and written back together on commit.
+  /// editable and are written back together by <see cref="CommitChanges"/>, or one at a time by the
+  /// commit method of the single value.
   /// </summary>
   public class VolumeCorrectionReplacementEVCViewModel : ViewModelBase, IViewModelEVC
   {
@@ -95,15 +96,48 @@
     public ValueInfo ReplacementPressure { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the replacement pressure has a change that can be written.
+    /// </summary>
+    public bool CanCommitReplacementPressure
+    {
+      get
+      {
+        return HasCommittableChange(this.ReplacementPressure);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the replacement temperature.
     /// </summary>
     public ValueInfo ReplacementTemperature { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the replacement temperature has a change that can be written.
+    /// </summary>
+    public bool CanCommitReplacementTemperature
+    {
+      get
+      {
+        return HasCommittableChange(this.ReplacementTemperature);
+      }
+    }
+
+    /// <summary>
 		/// Gets or sets the replacement compressibility.
     /// </summary>
     public ValueInfo ReplacementCompressibility { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the replacement compressibility has a change that can be written.
+    /// </summary>
+    public bool CanCommitReplacementCompressibility
+    {
+      get
+      {
+        return HasCommittableChange(this.ReplacementCompressibility);
+      }
+    }
+
     #endregion
 
     #region Public Methods and Operators
@@ -113,18 +147,31 @@
     /// </summary>
     public override void CommitChanges()
     {
-      // The key list is taken before Save runs, because HasChanged is read here and saving may
-      // reset it; reordering these steps could send an empty list to the meter.
-      var valueToWrite = this.writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
-
-      // Every value is saved, not only the changed ones, so the whole screen's state is kept in
-      // step.
-      foreach (var valueInfo in this.writeValues)
-      {
-        valueInfo.Save();
-      }
-
-      this.meter.WriteValues(valueToWrite);
+      this.CommitValues(this.writeValues);
+    }
+
+    /// <summary>
+    /// Commits only the replacement pressure; changes to the other values stay pending.
+    /// </summary>
+    public void CommitReplacementPressure()
+    {
+      this.CommitSingleValue(this.ReplacementPressure);
+    }
+
+    /// <summary>
+    /// Commits only the replacement temperature; changes to the other values stay pending.
+    /// </summary>
+    public void CommitReplacementTemperature()
+    {
+      this.CommitSingleValue(this.ReplacementTemperature);
+    }
+
+    /// <summary>
+    /// Commits only the replacement compressibility; changes to the other values stay pending.
+    /// </summary>
+    public void CommitReplacementCompressibility()
+    {
+      this.CommitSingleValue(this.ReplacementCompressibility);
     }
 
     /// <summary>
@@ -154,6 +201,46 @@
       this.writeValues.Add(this.ReplacementTemperature);
       this.writeValues.Add(this.ReplacementCompressibility);
     }
+
+    /// <summary>
+    /// Checks whether a value is available and has changed, so that it is worth sending to the meter.
+    /// </summary>
+    private static bool HasCommittableChange(ValueInfo valueInfo)
+    {
+      return valueInfo.IsValueInfoAvailable && valueInfo.HasChanged();
+    }
+
+    /// <summary>
+    /// Saves and writes one value; does nothing if it has no change that can be written.
+    /// </summary>
+    private void CommitSingleValue(ValueInfo valueInfo)
+    {
+      if (!HasCommittableChange(valueInfo))
+      {
+        return;
+      }
+
+      // Only this value is handed on: saving the others could drop their pending changes unsent.
+      this.CommitValues(new[] { valueInfo });
+    }
+
+    /// <summary>
+    /// Saves the given values and writes the changed ones to the meter.
+    /// </summary>
+    private void CommitValues(IList<ValueInfo> valueInfos)
+    {
+      // The key list is taken before Save runs, because HasChanged is read here and saving may
+      // reset it; reordering these steps could send an empty list to the meter.
+      var valueToWrite = valueInfos.Where(x => HasCommittableChange(x)).Select(x => x.Key).ToList();
+
+      // Every value handed in is saved, not only the changed ones, so their state is kept in step.
+      foreach (var valueInfo in valueInfos)
+      {
+        valueInfo.Save();
+      }
+
+      this.meter.WriteValues(valueToWrite);
+    }
 		#endregion
 	}
 }
